The main menu reads input against the wrong page while the camera slides between main and options. Pressing Escape on the way to options saves and exits the game, and holding the pad's Back button on options goes back and then quits too. A camera track that ends with no page change pending leaves the menu on no page at all. Input should wait until the slide ends, one Back press should do one thing, including a press already held when the menu opens, and the game wheel should not answer taps on the options page.

The menu keeps two values for its pages. _Mode is the page the menu believes it is on, and _NextMode is where the camera is heading. Only the camera handler moves one into the other, when TrackFinished arrives. The comment on the fields says so openly: input keyed on _Mode keeps acting as the old page until then. That is the root of most of this. For the length of the slide the player looks at one page arriving while the code answers for the page that is leaving.

The worst result is on the way into options. During that slide _Mode is still Main, and the Escape branch under Main calls SaveToFile and then ExitGame. A player who opens options by mistake and presses Escape at once, expecting to come back, loses the whole session. The same key a moment later, with the slide done, simply returns to the main page. Nothing on screen explains the difference.

The second fault is about how Back is read. The condition asks whether state.Buttons.Back is Pressed, and a pad reports that on every frame for as long as the button is down. On the options page the first such frame starts the track to Vector2.Zero and sets _NextMode to Main. The frames after it do the same again. Once TrackFinished turns _Mode into Main, the very next frame with the button still down takes the exit branch. One slightly long press does two things, and the second one is to quit.

Taking that case with values: _Mode is Options, _NextMode is None, the pad's Back is down and stays down past the end of the slide. Today the sequence is track, track again, page becomes Main, save and exit. With the new lines the first frame has backDown true and _BackHeld false, so backPressed is true and LeavePage starts the slide. On every later frame _BackHeld is already true, backPressed is false, and the menu is left resting on Main.

The Escape case reads as follows. _Mode is Main, _NextMode is Options, and EscPressed is true for one frame. Today that is a save and an exit. Afterwards backPressed is still true, but _NextMode is not None, so HandleInput returns before it looks at backPressed at all. The slide finishes, _Mode becomes Options, and a fresh press then goes back to Main as expected.

I considered making a press during the slide turn the camera round instead of dropping it. That would be friendlier, but it means starting a second track while the first is running, and I would have to check whether the camera then reports one finish or two. A stray second finish would land in exactly the handler that is fragile today. Dropping input for the duration of the slide is simple, easy to state and the same in both directions.

Switching _Mode as soon as the slide starts is the other obvious route, and it is not enough. It would cure Escape on the way into options, but on the way back the menu would count as Main immediately, so a held Back button would exit even sooner. Taps would also be tested against a page that is still partly off screen. Waiting for the camera and ignoring input meanwhile keeps the existing meaning of _Mode intact.

The order inside HandleInput matters. _BackHeld has to be recorded before the early return for a moving camera. If it were recorded after, a button pressed during the slide and still down at the end would look like a new press on the first resting frame, and the accidental exit would come back by another path. The check for a waiting wheel function stays below the Back handling, so Escape still works during the menu delay as it does now.

I combine Escape and the pad button into one held state instead of tracking the pad alone. EscPressed is probably already true only on the frame the key goes down, in which case the extra latch costs nothing. If it turns out to stay true while the key is held, the same rule covers it. The one visible consequence is that pressing Escape while pad Back is already down counts as the same press, which seems right.

The gate on _NextMode also makes its starting value important. Initialise sets _Mode but leaves _NextMode at the enum's default, and I should not assume that default is None. If it were anything else the menu would ignore all input from the start. So Initialise has to set it to None explicitly. The held state is read from the pad there as well: the game modes, the pause menu and the splash all build a fresh MenuScene, and a Back press carried over from the scene before should not quit the game on arrival.

The camera handler needs its own guard. It copies _NextMode into _Mode on any TrackFinished, even when nothing is pending. With _Mode at Main and _NextMode at None, one such event today leaves _Mode at None, and then Escape matches neither branch and the Exit button fails its Main check. The handler is hooked on the shared EventManager, so a finish from some other camera is probably able to reach it. Ignoring a finish with no pending page keeps the menu on the page it was on.

Wheel taps have a related gap. The tap position is handed to _Wheel.MenuTapped whatever page is showing, and a hit schedules a game mode. The wheel belongs to the main page, and depending on how far its items reach, one could probably be hit from the top of options. Asking the wheel only when _Mode is not Options closes that. The fixed buttons are still tested as before once the camera rests, because they carry their own page conditions where they need them.

Leaving a page is written out twice today, once for Escape and pad Back and once across the Back and Exit buttons. I would put it in one method, LeavePage, and keep the page conditions around the two button cases so each still does nothing on the other page. LeavePage sets _NextMode before it calls TrackObject. If the camera ever reported a finish from inside that call, the new guard would otherwise discard it and the menu would wait for ever.

Tests should pin down four things: Escape during the slide into options neither exits nor changes where the slide ends; a Back press held through the slide out of options leaves the menu on Main without exiting, while releasing and pressing again does exit; a TrackFinished event with nothing pending leaves Escape working; and a menu opened with pad Back already down stays open. One limit remains. HandleInput probably does not run while another scene sits on top, so a press that closes that scene may still count as new here.

@@ -45,11 +45,18 @@
         private GameType _GameType;
 
         /// <summary>
-        /// _Mode is the page now shown, and _NextMode is the page the camera is moving to. Input
-        /// keyed on _Mode keeps acting as the old page until the camera reports TrackFinished.
+        /// _Mode is the page last reached, and _NextMode is the page the camera is moving to, or
+        /// None while the camera rests. HandleInput drops input while a move is pending, so a
+        /// press made on the way never acts on the page being left.
         /// </summary>
         private MenuMode _Mode;
         private MenuMode _NextMode;
+
+        /// <summary>
+        /// True if Escape or the pad Back button was down at the last HandleInput. A press counts
+        /// only when this is false, so holding the button can't leave options and then exit.
+        /// </summary>
+        private bool _BackHeld;
 
         /// <summary>
         /// Non-null while a tapped wheel function waits for _FunctionTimer to run out. HandleInput
@@ -293,11 +300,33 @@
         }
 
         /// <summary>
-        /// Any finished camera track commits the pending page and clears _NextMode to None.
+        /// Saves and exits from the main page, or sends the camera back up from options. Escape,
+        /// the pad Back button and the Back and Exit items all end up here.
+        /// </summary>
+        private void LeavePage()
+        {
+            if (_Mode == MenuMode.Main)
+            {
+                SaveData.Instance.SaveToFile();
+                Manager.ExitGame();
+            }
+            else if (_Mode == MenuMode.Options)
+            {
+                // The page is set before the track starts, because the camera handler ignores a
+                // finished track when no page is pending.
+                _NextMode = MenuMode.Main;
+                _Camera2D.TrackObject(Vector2.Zero, Vector2.Zero, true);
+            }
+        }
+
+        /// <summary>
+        /// A finished camera track commits the pending page and clears _NextMode to None. A track
+        /// that ends with no page pending is ignored; otherwise _Mode would become None, and
+        /// neither Escape nor the Exit item would work.
         /// </summary>
         private void EventManager_CameraEvent(object sender, Camera2DEventArgs e)
         {
-            if (e.EventType == CameraEventType.TrackFinished)
+            if (e.EventType == CameraEventType.TrackFinished && _NextMode != MenuMode.None)
             {
                 _Mode = _NextMode;
                 _NextMode = MenuMode.None;
@@ -334,6 +363,10 @@
             EventManager.Instance.MessageBoxSceneEvent += new EventHandler<MessageBoxSceneEventArgs>(EventManager_MessageBoxSceneEvent);
             EventManager.Instance.CameraEvent += new EventHandler<Camera2DEventArgs>(EventManager_CameraEvent);
             _Mode = MenuMode.Main;
+            // HandleInput takes any value other than None as a move in progress.
+            _NextMode = MenuMode.None;
+            // A Back press still held from the previous scene must not exit the game here.
+            _BackHeld = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
         }
 
         public override void LoadContent()
@@ -413,22 +446,24 @@
         {
             base.HandleInput(input);
 
-            // Escape or the pad Back button saves and exits on the main page, or sends the camera
-            // back up from options. It is checked before the pending-function guard, so it still
-            // works during the menu delay.
+            // The pad reports Back as pressed for as long as it is held, so only the frame on
+            // which it goes down counts. The held state is recorded before any return below, so
+            // a press made during a camera move is used up and can't act when the move ends.
             GamePadState state = GamePad.GetState(PlayerIndex.One);
-            if (state.Buttons.Back == ButtonState.Pressed || input.EscPressed)
-            {                
-                if (_Mode == MenuMode.Main)
-                {
-                    SaveData.Instance.SaveToFile();
-                    Manager.ExitGame();
-                }
-                else if (_Mode == MenuMode.Options)
-                {
-                    _Camera2D.TrackObject(Vector2.Zero, Vector2.Zero, true);
-                    _NextMode = MenuMode.Main;
-                }
+            bool backDown = state.Buttons.Back == ButtonState.Pressed || input.EscPressed;
+            bool backPressed = backDown && !_BackHeld;
+            _BackHeld = backDown;
+
+            // While the camera moves between pages, neither page takes input.
+            if (_NextMode != MenuMode.None)
+                return;
+
+            // Back is checked before the pending-function guard, so it still works during the
+            // menu delay.
+            if (backPressed)
+            {
+                LeavePage();
+                return;
             }
 
             if (_RunMenuFunction != null)
@@ -455,9 +490,13 @@
                 // (100,868).
                 localPosition += _Camera2D.Position;
 
+                // The wheel belongs to the main page, so taps on the options page never reach it.
                 // A wheel hit only schedules its function; the function runs from Update after
                 // Global.MenuDelayTime.
-                MenuItem menu = _Wheel.MenuTapped(localPosition);
+                MenuItem menu = null;
+                if (_Mode != MenuMode.Options)
+                    menu = _Wheel.MenuTapped(localPosition);
+
                 if (menu != null)
                 {
                     AudioManager.Instance.PlaySound(this, "MenuPress");
@@ -520,18 +559,12 @@
                             // main page, so the same tap does nothing on the other page.
                             case MenuFunction.Back:
                                 if (_Mode == MenuMode.Options)
-                                {
-                                    _Camera2D.TrackObject(Vector2.Zero, Vector2.Zero, true);
-                                    _NextMode = MenuMode.Main;
-                                }
+                                    LeavePage();
                                 break;
 
                             case MenuFunction.Exit:
                                 if (_Mode == MenuMode.Main)
-                                {
-                                    SaveData.Instance.SaveToFile();
-                                    Manager.ExitGame();
-                                }
+                                    LeavePage();
                                 break;
                         }
                     }
